The only way to find out whether the drive's status currently counts as on for a control bar button is to press it, which writes the command word. Let callers ask this without writing anything, so a toggle button can show its state. The answer must always agree with what a press acts on, and pressing must behave as it does today.

CommandPressed reads the status word, reads the command word, and takes the button's PressedTrueCommand if any status bit under LogicStatusMask is set. That test is exactly what a view needs to draw a toggle as on or off, but it sits inside a method that goes on to write to the drive. A caller wanting the answer has to repeat the masking itself, and that copy can drift from the rule the press really uses.

I give the rule a public method of its own, IsStatusActive, and have CommandPressed call it, so the displayed state and the chosen command come from one expression. Returning the command word a press would write is another option, but it says less about on and off and forces callers to compare words. I keep the result in a local taken before the command word is read, so the status is still read first, as now. The method goes on this class only, since adding it to an interface would oblige every implementer to follow. The DPI control class holds its control bar in a field of this concrete type, so it can call the method directly; code that only has an interface reference would need a separate step.

Take status 0110b and a status mask of 0100b. The present condition gives 0100b, which is not zero, so the true command is chosen; with command 1010b, command mask 0011b and true command 0001b the new word is 1001b. Under the new lines IsStatusActive returns true and the same 1001b results. With status 0010b and the same mask the result is zero, so the method returns false and the true command is not chosen, again as today.

A mask covering several bits counts as active when any one of them is set, not only when all are. A button with a zero mask is never active, which deserves a line in the method's documentation. Tests should pin down one matching bit, one of several matching bits, no matching bit and a zero mask, check that asking causes no command write, and check that a press still chooses its command by the same answer. The answer reflects the status value held at the moment of the call, so a view probably has to ask again when the status changes.

@@ -43,12 +43,12 @@
 
         public async Task CommandPressed(IStdDriveControlBarButtonInfo buttonPressed)
         {
-            uint currentStatus = this.Manager.Status.Data.Value;
+            bool statusActive = this.IsStatusActive(buttonPressed);
             uint currentCommand = this.Manager.Command.Data.Value;
             // Any status bit under the button's status mask picks the pressed-true command.
             // Example: command 1010b, command mask 0011b and true command 0001b give 1000b | 0001b
             // = 1001b.
-            if ((currentStatus & buttonPressed.LogicStatusMask) != 0)
+            if (statusActive)
             {
                 currentCommand = (uint)((currentCommand & (~buttonPressed.LogicCommandMask)) | buttonPressed.PressedTrueCommand);
             }
@@ -78,6 +78,18 @@
                 await downTask.ConfigureAwait(continueOnCapturedContext: false);
             }
             await this.Manager.Command.WriteAsync(currentCommand).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Tells whether any bit under the button's status mask is set in the current status. A
+        /// press uses the same answer to pick its command. Nothing is written to the drive.
+        /// </summary>
+        /// <param name="button">The button whose status mask is tested.</param>
+        /// <returns>True if at least one masked bit is set. Always false for a zero mask.</returns>
+        public bool IsStatusActive(IStdDriveControlBarButtonInfo button)
+        {
+            uint currentStatus = this.Manager.Status.Data.Value;
+            return (currentStatus & button.LogicStatusMask) != 0;
         }
         #endregion
 
